InitStages orders rows by stage, but rows that share a stage can come out in any order because the sort is unstable. The stage-ordered list should be deterministic: rows with equal stages should keep the order they have in the table file.

InitStages copies m_DataList into sortedDatas and calls List.Sort with a comparison on stage alone. The comment right above that call admits the problem: List.Sort is unstable, so two rows with the same stage have no guaranteed relative order. The result can differ with table size and with rows elsewhere in the file. Code that walks sortedDatas to find the next stage, or picks the first row of a stage, could then get a different row than the one a designer placed first. The program iterates dataList and calls InitStages after loading, so sortedDatas is probably what stage logic reads. A nondeterministic order there is a real bug.

I want ties broken by file order, since m_DataList is already kept in file order and the header describes it that way. Breaking ties by id is another option. But ids need not follow the order of the file, and designers reasonably expect the row they wrote first to come first. The comparison lambda cannot see file order, because it gets row objects and not their positions. Using IndexOf inside the comparer would work but costs a scan per comparison. Instead I sort an array of positions into m_DataList with Array.Sort. The comparer uses stage first and the position second, so there are no ties at all and instability no longer matters. Then I fill sortedDatas from the sorted positions. The rows are still the same shared objects, and m_DataList is never reordered.

Nothing else changes for callers. sortedDatas is still null until InitStages runs, and it still needs rebuilding after Reload. Rows with distinct stages come out exactly as before. For the existing test data (id 1 at stage 3, id 2 at stage 1, id 3 at stage 2), the result stays 2, 3, 1 and dataList stays 1, 2, 3. Take rows id 1 at stage 2, id 2 at stage 1 and id 3 at stage 1. Today 2 and 3 may come out in either order; with the fix it is always 2, 3, 1. A test should pin down this tie case, ideally with more than sixteen rows so the sort goes beyond insertion sort.

Both the header comment and the comments inside InitStages describe the ordering, so both need updating to say that equal stages keep file order.

@@ -1,8 +1,8 @@
 /*
  * Static store for "redpackStage" rows, filled by Parse through the TDTableMetaData registration,
  * with an id dictionary and a list kept in file order. InitStages builds a stage-ordered copy,
- * which must be called after Parse and again after any Reload, because it is not refreshed
- * automatically.
+ * in which rows of equal stage keep their file order, and which must be called after Parse and
+ * again after any Reload, because it is not refreshed automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,26 @@
         
         public static void InitStages()
         {
-            sortedDatas = new List<TDRedpackStage>();
-            // Copying first keeps dataList in file order while sortedDatas is reordered.
-            sortedDatas.AddRange(m_DataList);
+            sortedDatas = new List<TDRedpackStage>(m_DataList.Count);
+            // Sorting positions rather than rows keeps dataList in file order and lets equal
+            // stages fall back to that order, because List.Sort on its own is unstable.
+            int[] order = new int[m_DataList.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
             
-            // Ascending by stage; equal stages can appear in any order, because List.Sort is
-            // unstable.
-            sortedDatas.Sort((a, b) => a.stage.CompareTo(b.stage));
+            // Ascending by stage; rows with the same stage keep the order they had in the file.
+            Array.Sort(order, (x, y) =>
+            {
+                int result = m_DataList[x].stage.CompareTo(m_DataList[y].stage);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            
+            foreach (int index in order)
+            {
+                sortedDatas.Add(m_DataList[index]);
+            }
         }
 				
         static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "redpackStage");
